A local database made by an older build of the handheld program never gets new columns. Creating the schema skips any table that already exists, so a column later added to a table's definition in this file only reaches databases created from scratch. After an upgrade, copies from the server that write to such a column then fail on the handheld. On every start, schema creation should also bring existing tables up to date by adding the columns they lack. Existing rows and data must stay untouched, and nothing may be dropped or retyped.

Today tablolariOlustur sends "create table if not exists" followed by each entry of tablolar, and that is all it does. The comment in its body admits the consequence: a table that already exists is skipped whole, so a column added to its entry never reaches an existing database. The summary says the same thing more politely, that existing tables stay as they are. That is only harmless while the entries never change. This file is exactly where the schema is meant to grow, and tabloKopyala writes by column name.

Suppose a handheld's database was created when the tblStokkart entry had no rfidEtiketi. With the current entry, tablolariOlustur does nothing to that table. stokkartVerileriniGuncelle then builds "insert into tblStokkart(stokid,_stokid,firmaid,stokkodu,rfidEtiketi,...)" and the insert fails on the unknown column. The failure comes after the local delete has already run, so the firm's synced products are gone and nothing replaces them. The only way out is to delete the database file.

What I want is a light migration step inside tablolariOlustur. For each entry it still runs the create statement. Then it compares the entry's columns with the table's real columns and issues "alter table <name> add <column definition>" for each one that is missing. Adding is the only safe operation here. Dropping or retyping a column would lose handheld-made rows (stokid or cariid 0) that were never sent to the server, so the new code does neither. A column that exists keeps its type even if the entry now names another. I will say that in the new helper's summary.

The entries already have a regular shape: a table name, an opening parenthesis, then comma-separated "name TYPE" pairs, then a closing parenthesis. None of them contains a comma inside a type, so splitting the text between the first '(' and the last ')' on ',' gives one definition per column. The column name is everything before the first space. The definition itself, trimmed, can go straight after "alter table X add". That way the type is written exactly as in the create statement, and I avoid keeping a second copy of the schema. Because the entries are now read column by column, the tablolar summary has to say they must keep that shape.

To learn which columns a table has, I read the column names from a reader over "select * from <name> where 1 = @p0" with 0 as the value. The condition matches no row, so the query is cheap, and FieldCount and GetName still describe every column. I pass one parameter because that is how getdatareader is called elsewhere in this class. That avoids relying on a zero-argument overload I have not checked. I could query a catalog view instead, but its name and shape depend on the local engine, while a reader's column names do not. The comparison is ordinal and case-insensitive through string.Equals with StringComparison.OrdinalIgnoreCase. I avoid ToLower on purpose: under a Turkish culture an uppercase I would lower to a dotless ı and no longer match.

Going back to the example, the same database now gets "alter table tblStokkart add rfidEtiketi TEXT" on the next start. Its existing rows get null in that column, and the insert in tabloKopyala succeeds. On a fresh database, create builds every column, the comparison finds nothing missing, and no alter runs. Running tablolariOlustur twice therefore changes nothing the second time. That matters because it is called from login, from veriCE and from the login tests.

One point I still have to check is how veriCE calls tablolariOlustur. If veriCE calls it while opening a connection that does not yet exist, a new getdatareader call from inside the loop could recurse. By the time the reader opens, the create statement for that table has already run through veriCE.cmd, so the database and the table exist. Probably any such check is already satisfied at that point, but I want to read veriCE before trusting that.

The callers keep the same signatures. tablolariOlustur stays public, static and void, and the helpers are private. tabloKopyala and the update methods are untouched, so the ayarlar and yetkiler copies and the login sequence behave as before. The one difference a caller can notice is that an old database gains columns on start. The header comment at the top of the class, which says tablolariOlustur creates the local schema, should mention that it also adds missing columns. The comment inside tablolariOlustur, which now states the opposite, has to be rewritten.

For tests, the login test class already calls tablolariOlustur against a local database. A new case should create tblYetkiler with only kullaniciid and yetkiAdi and insert one row. It should then call tablolariOlustur and check three things: deger now exists, the row is still there, and its deger is null. A second case should call tablolariOlustur twice on a fresh database and expect no exception and an unchanged column list. A third case could check that a column named in different case in the existing table counts as present and is not added again.

I am leaving one thing alone on purpose: tblGuncellemekontrol could record a schema version and skip the comparison. Other code probably reads that table, and its stored meaning is not mine to change. Comparing columns on each start costs one empty query per table, which is small next to the copies that follow.

@@ -1,6 +1,7 @@
 /*
  * Keeps the handheld's local database in line with the central server. tablolariOlustur creates
- * the local schema, and each ...Guncelle method pulls one kind of data for the current firm,
+ * the local schema and adds the columns that older local tables lack, and each ...Guncelle
+ * method pulls one kind of data for the current firm,
  * branch or user. Four of them go through tabloKopyala, which deletes the chosen local rows and
  * then inserts the server's rows, reading through veri and writing through veriCE. Rows made on
  * the handheld carry stokid or cariid 0, and the product and customer copies keep those rows out
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// Each entry is a table name and its column list, appended as written to "create table if
-        /// not exists". Several tables pair a server id with an underscore-prefixed local id, such
-        /// as stokid and _stokid.
+        /// not exists". The list is also read column by column to add missing columns, so each
+        /// column must be a name, a space and a type, with commas between columns and none inside
+        /// a type. Several tables pair a server id with an underscore-prefixed local id, such as
+        /// stokid and _stokid.
         /// </summary>
         private static string[] tablolar = {
             "tblFirmaBilgileri(kullaniciAdi TEXT, sifre TEXT, firmaid INTEGER, subeid INTEGER, kullaniciid INTEGER, mobilGirisizni TEXT, kalanGun INTEGER, demomu TEXT, firmaAdiSoyadi TEXT, subeAdi TEXT, subeAdresi TEXT, tel TEXT, gsm TEXT, fax TEXT)",
@@ -42,14 +45,60 @@
             "tblYazdirmaKoordinatlari(firmaid INTEGER, kagitTuru INTEGER, degiskenAdi TEXT, deger TEXT)" };
 
         /// <summary>
-        /// Creates each local table that is missing; tables and rows that exist stay as they are.
+        /// Creates each local table that is missing and adds to existing tables the columns of
+        /// their entry that they lack; rows that exist stay as they are.
         /// </summary>
         public static void tablolariOlustur()
         {
-            // A table that already exists is skipped whole, so a column added to its entry here
-            // does not reach an existing database.
+            // create table skips a table that already exists, so each column of its entry that
+            // the table lacks is added afterwards. Rows already in the table get null there.
             foreach (string tablo in tablolar)
+            {
                 veriCE.cmd("create table if not exists " + tablo);
+                eksikKolonlariEkle(tablo);
+            }
+        }
+
+        /// <summary>
+        /// Adds to a local table each column of its entry in tablolar that the table does not
+        /// have yet. Columns are never dropped or retyped; a column that exists keeps its type
+        /// even if the entry now gives another.
+        /// </summary>
+        private static void eksikKolonlariEkle(string tablo)
+        {
+            int ac = tablo.IndexOf('(');
+            int kapa = tablo.LastIndexOf(')');
+            string tabloAdi = tablo.Substring(0, ac).Trim();
+            List<string> mevcutKolonlar = kolonlariOku(tabloAdi);
+            foreach (string tanim in tablo.Substring(ac + 1, kapa - ac - 1).Split(','))
+            {
+                string kolonTanimi = tanim.Trim();
+                int bosluk = kolonTanimi.IndexOf(' ');
+                string kolonAdi = bosluk < 0 ? kolonTanimi : kolonTanimi.Substring(0, bosluk);
+                if (!kolonVarmi(mevcutKolonlar, kolonAdi))
+                    veriCE.cmd("alter table " + tabloAdi + " add " + kolonTanimi);
+            }
+        }
+
+        private static List<string> kolonlariOku(string tabloAdi)
+        {
+            List<string> kolonlar = new List<string>();
+            // The condition matches no row; only the reader's column names are used.
+            using (SqlCeDataReader oku = veriCE.getdatareader("select * from " + tabloAdi + " where 1 = @p0", 0))
+            {
+                for (int i = 0; i < oku.FieldCount; i++)
+                    kolonlar.Add(oku.GetName(i));
+            }
+            return kolonlar;
+        }
+
+        private static bool kolonVarmi(List<string> kolonlar, string kolonAdi)
+        {
+            // Ordinal comparison, so a Turkish culture does not turn I into a dotless i.
+            foreach (string kolon in kolonlar)
+                if (string.Equals(kolon, kolonAdi, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
